Programming a device can report success although the firmware was not fully delivered. If the frames stream breaks off inside a record, the shortened record is sent and the run still counts as successful. An end-of-stream error while the configuration is being written counts as success too.

Incomplete firmware data should be refused with a clear error before the port is opened or anything is sent. Success should mean that the device accepted every record. The percentage shown should belong to the record being sent. Complete streams, retries, cancellation and existing error texts must behave as they do now.

The firmware loop has no normal exit. It reads a UInt32 length, reads that many bytes, sends them and starts again, until ReadUInt32 runs out of data and throws EndOfStreamException. The catch for that exception sets _successfull to true. So "the reader ran dry" and "the device has all the firmware" are treated as one and the same event, and they are not.

The first gap is in ReadBytes. It does not throw when the stream holds fewer bytes than requested; it returns what there is. Nothing compares the size of request with lenght, so a record cut short goes to the encoder as if it were whole. The next pass finds no length, EndOfStreamException is raised, and the run is recorded as good.

The second gap is the length field. If one to three stray bytes remain at the end, ReadUInt32 throws the same exception as at a clean end. The third is the reach of the catch: it surrounds OpenPort, WriteConfiguration and SendLoadCmd as well as the loop. An EndOfStreamException from the configuration write would mark the run successful before a single firmware record has gone out.

This matters because of how the result is consumed. The form presenter calls ShowView without using its return value and then calls ThrowIfHasException. When the exception is swallowed there is nothing to rethrow, so the user is told nothing at all while the controller probably holds unusable firmware.

Take a stream of 18 bytes: a record with length 4 and its four bytes, then a length of 16 followed by only six bytes. Today the load command goes out, the first record is sent, the second is sent as a six-byte request, and if the device gives a decodable reply the run ends as a success. With the check, the second record starts at offset 8, leaves 18 - 8 - 4 = 6 bytes available, and 16 is more than 6, so an InvalidDataException names record 2 at offset 8 and the port is never opened.

Now take ten bytes: one complete record of eight bytes and two left over. Today the leftover raises EndOfStreamException and counts as success. With the check, available is 10 - 8 - 4 = -2. I take the length as zero in that case without reading, and zero is still greater than -2, so the same condition rejects it. One comparison covers both kinds of break, which I prefer to two separate throws with the same message.

The smallest fix would be to compare request.Count with lenght inside the loop and throw there. I decide against it because the loop runs after SendLoadCmd. By then the configuration is written and the device has been told to expect a load, and a cut is normally found at the very last record. The defect is knowable from the stream alone, so the right moment to find it is before OpenPort. That means a pass over all records first, and once they are read it is simplest to keep them in a list and send from it. The cost is holding the firmware in memory, which should be modest for a controller image.

The check runs on the worker, after the cultures are set and before the try block. Placing it outside the try means the finally with TryClosePort does not run for a port this run never opened. The exception leaves the task like any other failure and should reach ThrowIfHasException by the same route, unwrapped. It is a different type from the InvalidOperationException thrown for transmission faults, so it is still worth checking that no caller filters on that type alone.

With the records in a list, sending becomes an ordinary loop that finishes, and _successfull can be set on the line after it. The catch for EndOfStreamException then has no purpose and goes away. That also closes the third gap: such an exception from the configuration write now fails the task instead of passing for completion.

Cancellation needs care to stay exactly as it is. At present the token is checked before every length is read, including the read that finds the end, so a cancel requested during the last record ends as cancelled and not as success. A check only at the top of a loop over the list would lose that last one. I therefore check once before the loop and once after each record, which gives the same sequence, and for an empty list still gives the single check.

Progress has a quieter fault. The posted callback reads file.BaseStream.Position when it runs on the view's thread, while the worker may already be reading further on, so the figure can belong to a later record. I compute it on the worker from the record sizes and post a finished number. The formula is unchanged: starting from 0, position 512 of 2048 still gives 25. In a stream that passes the check, the sizes plus length fields add up to the stream length, so the total can come from the list and sending no longer touches the stream.

The transmission rules move over intact: three tries, the argument 85, version checking when a reply fails to decode, String288 after it and String465 when the third try gets no reply. Returning on a good reply lets the String465 throw sit after the loop, and the outcome for every combination of replies is the same. The new message is written directly in the code, in Russian, since String288 and String465 describe other failures; moving it to the resources can follow separately.

Some inputs need a deliberate decision. An empty stream yields no records and still succeeds after the configuration and load command, as now. A zero-length record is still encoded and sent. A length above Int32.MaxValue today becomes negative in the cast and fails inside ReadBytes after the load command; comparing the unsigned value with a long rejects it up front in any ordinary stream. The rewind to position zero stays, and the reader is still not disposed, because that would close a stream the caller owns.

Tests should use a fake IDeviceCommunication and a MemoryStream. The 18-byte and ten-byte streams must give InvalidDataException with no call to OpenPort or SendLoadCmd. A complete two-record stream must transmit both in order and not end in Abort, an empty one must transmit nothing and succeed, and an EndOfStreamException thrown by WriteConfiguration must come back from ThrowIfHasException. Two more should pin a cancel during the last record and the String465 failure after three unanswered tries.

@@ -1,9 +1,10 @@
 /*
- * Runs the device programming dialog: when the view loads, a background task opens the port,
- * writes the configuration, sends a load command and then streams firmware records from the given
- * stream, each encoded with LoaderProtocol and sent with up to three tries. A continuation records
+ * Runs the device programming dialog: when the view loads, a background task reads all firmware
+ * records from the given stream and checks that none is cut short, then opens the port, writes
+ * the configuration, sends a load command and sends the records, each encoded with
+ * LoaderProtocol and tried up to three times. A continuation records
  * how the task ended, waits for the controller by reopening the port, and closes the view.
- * ShowView returns Abort unless the firmware loop reached the end of the stream, and
+ * ShowView returns Abort unless the device accepted every firmware record, and
  * ThrowIfHasException then rethrows any recorded failure, so callers use ShowView followed by
  * ThrowIfHasException.
  */
@@ -24,6 +25,11 @@
     public sealed class ProgrammingPresenter : MVP.BasePresenter<IProgrammingView>
     {
 
+        /// <summary>
+        /// Size in bytes of the length field in front of every firmware record.
+        /// </summary>
+        private const int RECORD_LENGTH_SIZE = sizeof(uint);
+
         private readonly IDeviceLoader _configurationLoader;
         private readonly IDeviceCommunication _deviceCommunication;
         private readonly Stream _stream;
@@ -34,7 +40,7 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
         /// <summary>
-        /// Set only when the firmware loop reaches the end of the stream; ShowView reads it after
+        /// Set only when the device has accepted every firmware record; ShowView reads it after
         /// the dialog closes.
         /// </summary>
         private bool _successfull;
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Отображяет форму.
+        /// Возвращает Abort, если прошивка не была передана полностью.
         /// </summary>
         internal DialogResult ShowView(IWin32Window owner)
         {
@@ -82,66 +89,109 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // Checked before the port is opened: damaged data must not start a load that
+                // cannot be finished.
+                var records = ReadFirmwareRecords();
                 try
                 {
                     _deviceCommunication.OpenPort();
                     _configurationLoader.WriteConfiguration(ref valueProgress, _deviceCommunication, _view.CancellationToken);  
                     _deviceCommunication.SendLoadCmd(false);
-                     #region  Прошивка
-                    // The stream may have been read before; rewinding makes every run start with
-                    // the first record.
-                    if (_stream.Position > 0)
-                        _stream.Position = 0;
-                    var file = new BinaryReader(_stream);
-                    // Records are a UInt32 length followed by that many bytes; the loop ends only
-                    // by exception, and running out of data while reading a length raises
-                    // EndOfStreamException, which counts as success.
-                    while (true)
+                    SendFirmware(records, valueProgress, token);
+                
+                    // Reached only when no record failed and the operation was not cancelled.
+                    _successfull = true;
+                }
+                finally
+                {
+                    _deviceCommunication.TryClosePort();
+                }
+            }, _view.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+
+        /// <summary>
+        /// Reads every firmware record from the stream and checks that none of them is cut short.
+        /// Nothing is sent here, so damaged data is reported while the device is still untouched.
+        /// </summary>
+        private List<List<byte>> ReadFirmwareRecords()
+        {
+            // The stream may have been read before; rewinding makes every run start with
+            // the first record.
+            if (_stream.Position > 0)
+                _stream.Position = 0;
+
+            var records = new List<List<byte>>();
+            // The reader is not disposed, because that would close the caller's stream.
+            var file = new BinaryReader(_stream);
+            // Records are a UInt32 length followed by that many bytes; the data is complete only
+            // if the stream ends exactly after a record. An empty stream holds no records.
+            while (_stream.Position < _stream.Length)
+            {
+                long recordPosition = _stream.Position;
+                // Below zero when the length field itself is cut short; the zero length used
+                // then is still greater, so one comparison rejects both kinds of break.
+                long available = _stream.Length - recordPosition - RECORD_LENGTH_SIZE;
+                uint lenght = available < 0 ? 0 : file.ReadUInt32();
+                if (lenght > available)
+                    throw new InvalidDataException(string.Format(
+                        "Данные прошивки повреждены: запись {0} по смещению {1} неполная.",
+                        records.Count + 1, recordPosition));
+
+                records.Add(new List<byte>(file.ReadBytes((int)lenght)));
+            }
+            return records;
+        }
+
+
+        /// <summary>
+        /// Sends the records in order and returns only when the device has accepted all of them.
+        /// </summary>
+        private void SendFirmware(List<List<byte>> records, int startProgress, CancellationToken token)
+        {
+            long totalLength = records.Sum(r => (long)RECORD_LENGTH_SIZE + r.Count);
+            long position = 0;
+
+            // Checked before the first record and after each one, so a cancel during the last
+            // record is still reported as a cancel.
+            token.ThrowIfCancellationRequested();
+            foreach (var record in records)
+            {
+                // Progress adds the share of the data up to the end of this record to what the
+                // configuration write left in startProgress; e.g. with startProgress 0 and
+                // position 512 of 2048 the view gets 25.
+                position += RECORD_LENGTH_SIZE + record.Count;
+                int progress = startProgress + (int)(position * 100f / totalLength);
+                _syncContext.Post((a) => SetProgressValue(progress, Properties.Resources.String464), null);
+                TransmitRecord(record);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+
+        private void TransmitRecord(List<byte> record)
+        {
+            var req = LoaderProtocol.Encode(record).ToArray();
+            const int MAX_RETRANSLATION_COUNT = 3;
+            // A false from Transmit is retried and the third failure throws; a reply that fails
+            // to decode is not retried: device versions are checked and the operation aborts.
+            for (int indexRetry = 0; indexRetry < MAX_RETRANSLATION_COUNT; indexRetry++)
+            {
+                if (_deviceCommunication.Transmit(req, out byte[] response, 85))
+                {
+                    try
                     {
-                        token.ThrowIfCancellationRequested();
-
-                        var lenght = file.ReadUInt32();
-                        var request = new List<byte>(file.ReadBytes((int)lenght));
-                
-                        // Progress adds the share of the stream read so far to what the
-                        // configuration write left in valueProgress; e.g. with valueProgress 0 and
-                        // position 512 of 2048 the view gets 25.
-                        _syncContext.Post((a)=> SetProgressValue( valueProgress + (int)(file.BaseStream.Position * 100f / file.BaseStream.Length) , Properties.Resources.String464), null);
-                        var req = LoaderProtocol.Encode(request).ToArray();
-                        const int MAX_RETRANSLATION_COUNT = 3;
-                        // A false from Transmit is retried and the third failure throws; a reply
-                        // that fails to decode is not retried: device versions are checked and the
-                        // operation aborts.
-                        for (int indexRetry = 0; indexRetry < MAX_RETRANSLATION_COUNT; indexRetry++)
-                        {
-                            if (_deviceCommunication.Transmit(req, out byte[] response, 85))
-                            {
-                                try
-                                {
-                                    LoaderProtocol.Decode(response);
-                                    break;
-                                }
-                                catch (LoaderProtocolException pex)
-                                {
-                                    _deviceCommunication.CheckLoaderDeviceVersions(pex.LoaderDeviceVersion, pex.LoaderVersion);
-                                    throw new InvalidOperationException(Properties.Resources.String288);
-                                }
-                            }
-                            if (indexRetry == MAX_RETRANSLATION_COUNT - 1)
-                                throw new InvalidOperationException(Properties.Resources.String465);
-                        }
+                        LoaderProtocol.Decode(response);
+                        return;
                     }
-                    #endregion Прошивка
-                }
-                catch (EndOfStreamException)
-                {
-                    _successfull = true;
-                }
-                finally
-                {
-                    _deviceCommunication.TryClosePort();
-                }
-            }, _view.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+                    catch (LoaderProtocolException pex)
+                    {
+                        _deviceCommunication.CheckLoaderDeviceVersions(pex.LoaderDeviceVersion, pex.LoaderVersion);
+                        throw new InvalidOperationException(Properties.Resources.String288);
+                    }
+                }
+            }
+            throw new InvalidOperationException(Properties.Resources.String465);
         }
 
 
@@ -217,7 +267,7 @@
 
         /// <summary>
         /// Rethrows the stored exception, which on the Canceled path is a fresh
-        /// OperationCanceledException.
+        /// OperationCanceledException and for incomplete firmware data an InvalidDataException.
         /// </summary>
         internal void ThrowIfHasException()
         {
